After a comparison, the ledger, debt and inventory grids list the previous term's balances beside the amounts already carried into the current term, but nothing shows where the two disagree. The user has to read every row and compare the numbers by eye, and a missed row leaves a wrong opening balance.

Make the disagreements stand out: shade both amounts of each pair that differs by 0.01 or more, counting a missing amount as zero. Show the number of affected rows in each grid's top-left header cell, left empty when there are none. The shading must stay correct after sorting.

Show_Compare receives three comparison lists, binds each one to its grid and sizes the columns. Each setup method names its amount columns in pairs: a property ending in _New, captioned with the previous year, and one ending in _Current, captioned as already carried into the current year. The screen exists to compare these pairs, yet once the lists are bound nothing compares them, so that work is left to the user's eyes.

Take a ledger row whose DebitBalance_New is 1500000 and whose DebitBalance_Current is 1200000. Today the grid shows 1,500,000 and 1,200,000 in cells that look like every other cell, with the credit columns mixed in between. With the change, the two values differ by 300000, so both debit cells get a pale background and the corner cell of that grid counts the row. If the credit pair of the same row agrees, its two cells stay plain, so the user also sees which side is wrong.

I want to do the comparison on the grid cells rather than on the list items. The three comparison types probably expose these amounts as properties, but this class only ever refers to them by the column names it assigns. Reading the cells lets one routine serve all three grids, where working on the lists would need three near copies, one per type. It also means the values compared are the ones the user is looking at.

The pairing belongs beside the column names, so each setup method records which amounts its grid compares: TotalQuantity and TotalAmount for inventory, DebitBalance and CreditBalance for debt and for the ledger. Recording base names and appending the two suffixes keeps the declaration short. I prefer names to column numbers because the positions differ from grid to grid, with the ledger's amounts starting at column 2 and the debt grid's at column 5, and a number would also go stale if the user can drag a column elsewhere.

I consider filtering the grids down to the rows that disagree, and decide against it. That would hide balances the screen shows today, and a user checking an account that does agree would find it gone. An extra difference column is another option, but it widens grids that already carry up to eight data columns, and it still leaves the user scanning for non-zero cells. Shading changes no value, caption year or column.

Equality needs some care. The amounts may be floating-point or decimal values, so a strict comparison could flag noise far below anything that matters in a balance. I treat a difference of at least 0.01 as real and ignore anything smaller: 1000.004 against 1000 is left alone, while 1000.01 against 1000 is marked. I keep the threshold well below one because inventory quantities can plausibly be fractional.

That choice has a visible consequence. The amount columns are formatted with "#,###", so 10.2 and 10.4 both read as 10. Today such a row looks perfectly matched; under the new rule it is shaded although the digits look alike. I think that is right, since the stored balances do differ and the format is what conceals it. Rounding to whole units before comparing would make the shading agree with the text at the price of missing a real quantity error.

Missing amounts come next. An account that exists only in one term may have no value on the other side, and the cell then holds null or a database null. I count both as zero: null against 0 is not a disagreement, but null against 250000 is. This matches what the user sees, because the format already shows zero as an empty cell.

Sorting is the subtle part. A cell style is tied to a cell, and in a bound grid the data behind a row can change when the list is reordered, so shading applied once could end up next to the wrong account. I therefore run the same routine again after each sort. For that to be safe it has to clear as well as set, so it writes a style or null to every compared cell instead of only touching those that differ. If a sort happens before any comparison, no amounts are recorded for that grid and the routine returns at once.

The shading style and the sort handler are attached once per grid in the constructor. The setup methods run on every comparison, so subscribing there would stack up handlers with each press of the button. The style defines only a background colour, so the number format and right alignment of the columns should still come through; that is worth a quick look on screen, as is whether the colour reads well against the grid's theme.

The count goes into the caption of column 0, which the setup methods set to an empty string, so it uses no space that means anything today. It counts rows and not cells: a debt row wrong on both debit and credit adds one. It has to be written before AutoSizeCols, otherwise the narrow first column could cut the text off, so the marking sits between the last binding and the first sizing call. When nothing differs the caption is empty, as it is now.

The view's constructor and its public members keep their signatures, so the controller that opens it under Acc.TermBalance is unaffected, and so is the test that maps that key to this type. Tests of the new behaviour should pin a pair differing by exactly 0.01, one just under it, null against zero and null against an amount, a row wrong in both pairs counted once, and shading that follows its account after a sort. A second comparison with no differences should leave no shading and an empty corner cell.

@@ -4,7 +4,8 @@
  * save actions first check that the two terms start in consecutive years. If they pass, the two
  * years are stored and both term ids go to the presenter. The presenter calls back Show_Compare
  * with three comparison lists, which rebuilds the ledger, debt and inventory grids using those
- * stored years in their captions and then binds the lists. The presenter arrives through the
+ * stored years in their captions, binds the lists and shades each pair of amounts that differs.
+ * The presenter arrives through the
  * Presenter setter and must be set before OnLoad, which calls it without a null check.
  */
 using System;
@@ -48,6 +49,23 @@
         int lastYear;
         int currentYear;
 
+        /// <summary>
+        /// Name of the cell style that shades a previous balance and its carried amount when they
+        /// differ.
+        /// </summary>
+        private const string MismatchStyleName = "SoDuLech";
+
+        /// <summary>
+        /// Smallest difference treated as a mismatch; anything below it is taken as rounding noise.
+        /// </summary>
+        private const decimal MismatchTolerance = 0.01m;
+
+        /// <summary>
+        /// Amounts compared in each grid, written by the grid setup methods. Each entry is a column
+        /// name without its "_New" or "_Current" suffix.
+        /// </summary>
+        private readonly Dictionary<C1FlexGridEx, string[]> comparedAmounts = new Dictionary<C1FlexGridEx, string[]>();
+
         public View_ChuyenSoDu()
         {
             InitializeComponent();
@@ -59,6 +77,13 @@
             // reordering the entries changes the scope value sent without any other code changing.
             comboBox_noidung.DataSource = new List<string>() { "Tất cả", "Số tồn kho", "Số công nợ", "Số cái" };
             comboBox_noidung.SelectedIndex = 0;
+
+            // Done once here because the grid setup methods run again on every comparison.
+            foreach (C1FlexGridEx grid in new C1FlexGridEx[] { grid_socai, grid_socongno, grid_sotonkho })
+            {
+                grid.Styles.Add(MismatchStyleName).BackColor = System.Drawing.Color.MistyRose;
+                grid.AfterSort += new SortColEventHandler(grid_AfterSort);
+            }
         }
 
         void button_TinhSoDu_Click(object sender, EventArgs e)
@@ -161,9 +186,57 @@
             // rather than the empty grids.
             grid_socongno.DataSource = DebtBookCompare.ToBindingList();
             grid_sotonkho.DataSource = InventoryBookCompare.ToBindingList();
+            // Marked before sizing so that column 0 is wide enough for the mismatch count.
+            MarkMismatches(grid_socai);
+            MarkMismatches(grid_socongno);
+            MarkMismatches(grid_sotonkho);
             grid_socai.AutoSizeCols();
             grid_socongno.AutoSizeCols();
             grid_sotonkho.AutoSizeCols();
+        }
+
+        void grid_AfterSort(object sender, SortColEventArgs e)
+        {
+            // Cell styles do not reliably follow the data when rows are reordered.
+            MarkMismatches((C1FlexGridEx)sender);
+        }
+
+        /// <summary>
+        /// Shades both cells of every compared pair that differs, clears the others, and shows the
+        /// number of rows with a difference in the top-left header cell.
+        /// </summary>
+        private void MarkMismatches(C1FlexGridEx grid)
+        {
+            string[] amounts;
+            if (!comparedAmounts.TryGetValue(grid, out amounts))
+                return;
+
+            CellStyle mismatchStyle = grid.Styles[MismatchStyleName];
+            int mismatchRows = 0;
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                bool rowDiffers = false;
+                foreach (string amount in amounts)
+                {
+                    int previousCol = grid.Cols[amount + "_New"].Index;
+                    int carriedCol = grid.Cols[amount + "_Current"].Index;
+                    decimal difference = ToAmount(grid[row, previousCol]) - ToAmount(grid[row, carriedCol]);
+                    bool differs = Math.Abs(difference) >= MismatchTolerance;
+                    CellStyle style = differs ? mismatchStyle : null;
+                    grid.SetCellStyle(row, previousCol, style);
+                    grid.SetCellStyle(row, carriedCol, style);
+                    rowDiffers |= differs;
+                }
+                if (rowDiffers)
+                    mismatchRows++;
+            }
+            grid.Cols[0].Caption = mismatchRows > 0 ? string.Format("Lệch: {0}", mismatchRows) : "";
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            // A balance missing on one side counts as zero, which the grids also show as empty.
+            return value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
         }
 
         private void SetupGridTonKho(C1FlexGridEx gridEx_BaoCao)
@@ -195,6 +268,7 @@
             gridEx_BaoCao.Cols[6].Name = "TotalQuantity_Current";
             gridEx_BaoCao.Cols[7].Caption = string.Format("TG đã chuyển {0}", currentYear);
             gridEx_BaoCao.Cols[7].Name = "TotalAmount_Current";
+            comparedAmounts[gridEx_BaoCao] = new string[] { "TotalQuantity", "TotalAmount" };
 
             // With "#,###" a value like 1234567 shows as 1,234,567 in the current culture's
             // grouping, and a zero amount shows as an empty cell.
@@ -239,6 +313,7 @@
             gridEx_BaoCao.Cols[7].Name = "DebitBalance_Current";
             gridEx_BaoCao.Cols[8].Caption = string.Format("Có đã chuyển {0}", currentYear);
             gridEx_BaoCao.Cols[8].Name = "CreditBalance_Current";
+            comparedAmounts[gridEx_BaoCao] = new string[] { "DebitBalance", "CreditBalance" };
 
             gridEx_BaoCao.Cols[5].Format = gridEx_BaoCao.Cols[6].Format = gridEx_BaoCao.Cols[7].Format = gridEx_BaoCao.Cols[8].Format = "#,###";
             gridEx_BaoCao.Cols[5].TextAlign = gridEx_BaoCao.Cols[6].TextAlign = gridEx_BaoCao.Cols[7].TextAlign = gridEx_BaoCao.Cols[8].TextAlign = TextAlignEnum.RightCenter;
@@ -276,6 +351,7 @@
             gridEx_BaoCao.Cols[4].Name = "DebitBalance_Current";
             gridEx_BaoCao.Cols[5].Caption = string.Format("Có đã chuyển {0}", currentYear);
             gridEx_BaoCao.Cols[5].Name = "CreditBalance_Current";
+            comparedAmounts[gridEx_BaoCao] = new string[] { "DebitBalance", "CreditBalance" };
 
             gridEx_BaoCao.Cols[2].Format = gridEx_BaoCao.Cols[3].Format = gridEx_BaoCao.Cols[4].Format = gridEx_BaoCao.Cols[5].Format = "#,###";
             gridEx_BaoCao.Cols[2].TextAlign = gridEx_BaoCao.Cols[3].TextAlign = gridEx_BaoCao.Cols[4].TextAlign = gridEx_BaoCao.Cols[5].TextAlign = TextAlignEnum.RightCenter;
